When releasing a creature's saved resources goes wrong, the module says almost nothing. A refused release passes silently, entries with no usable handler are skipped without a word, and a duplicate handle is logged without the handle or the type already holding it. One exception while handling, releasing or stopping a resource also abandons the remaining entries.

Each failure should be reported with its resource type and handle, and skipped entries with type and count. Exceptions from these steps should be logged instead of reaching the caller, and a throwing release should count as failed, so that clean-up always covers the other entries.

This module exists so that a creature's resources can be dealt with together, and that is exactly where its error handling is weakest. HandleResource calls a registered delegate or the caller's callback directly inside its loop, and ClearSaveObject calls StopEffect directly inside its own. Nothing surrounds those calls, so the first one that throws ends the whole walk. The entries after it are never visited, and the exception that surfaces does not say which handle caused it.

ClearSaveObject has the worse outcome of the two, because the Clear on the store comes after the loop. If StopEffect throws on one entry, the later effects keep running and the store keeps every entry, including those already stopped. A second attempt then starts again from the same bad entry's predecessors and probably fails at the same point.

The quieter problem is failure that is signalled properly and then dropped. The release delegate returns a bool. RelaseRes uses it to choose the new handle value but tells nobody, and HandleResource ignores the result altogether. A refused release therefore looks the same as a successful one to anyone reading the console, although a leaked effect or sound is precisely what they would be hunting for.

There are also two ways for HandleResource to do nothing at all. With UseAllFuc true and a null delegate registered, the item is passed over and CallFuc is not consulted. With no applicable registration and a null CallFuc, neither branch runs. Both may be a caller's mistake, so I want them to be noticeable, but I do not want to alter which handler wins. Falling back to CallFuc in the null case would contradict the rule that the existing comment spells out.

I put the guarded release on ResSaveData, because the struct already holds the two facts every message needs, the type and the handle. RelaseRes and HandleResource can then share one definition of a failed release: the delegate either returns false or throws. Wrapping each call separately would leave two copies of the same messages to drift apart. The CallFuc and StopEffect calls have no bool to interpret, so they only need the part that reports an exception.

Wrapping each whole loop in a single try would be shorter, but it solves the wrong half. It would keep the exception away from the caller while still abandoning the remaining entries. The catch has to sit around the individual call. Collecting the exceptions and throwing one at the end is another option, but clean-up callers can do little with it, and the console already receives the full exception through LogException next to a line that names the entry.

Take three entries of one type with handles 41, 42 and 43, visited in that order, and a registered delegate that throws on 42. Today 41 is handled, the exception leaves HandleResource, and 43 is never passed to the delegate. With the new lines 41 is handled, 42 produces an error line with its type and handle followed by the exception itself, and 43 is handled as usual. If the delegate returns false for 42 instead, today's result is silence, and the new result is one warning that carries the number 42.

RelaseRes needs a decision about the handle when the delegate throws. At present the assignment is never reached, so 42 stays 42 and looks unprocessed. The documented convention is that a failure negates the handle, and a throw is plainly a failure, so 42 becomes -42, just as it does for a false return. The report has to be written before that happens, otherwise the message would show -42 and match nothing in the effect or sound code. Because the guarded call reports first and returns afterwards, the order comes out right. The comment above the method has to mention the throwing case too.

SaveData is a reporting problem rather than a control-flow one. The store is keyed by handle alone, so two different types can collide on the same number. Suppose handle 7 is stored under RES_UIEFFECT and then saved again under a second type. The current message names only the second type and says storing went wrong; it gives neither the 7 nor the type that holds it. The new message names the second type, the handle 7, RES_UIEFFECT as the holder, and the fact that this save is ignored. Keeping the first entry stays the rule, since replacing it would lose the resource already tracked. I also raise the message from a plain log to a warning, because the newly saved resource ends up untracked.

The severities should differ. A delegate that returns false may only mean that the effect has already finished on its own, so a warning is enough. An exception is never routine, so it gets an error line. For skipped entries I prefer one warning after the loop with the type, the count and the value of UseAllFuc. The cause is the same for every one of them, and a creature with twenty entries should not print the same complaint twenty times. A type with no stored entries leaves the count at zero and prints nothing.

One kind of exception still escapes, and I leave it that way. If a callback saves a new handle while the walk is running, the dictionary's enumerator may object on its next step, outside the guarded call. That is misuse of the walk rather than the failure of one resource, and hiding it would leave the loop in an unknown position. The cast of the handle to int in ClearSaveObject and the comparison with RES_UIEFFECT also remain as they are, since neither is about reporting.

What callers will notice is that exceptions thrown by their delegates or callbacks no longer come back out of HandleResource, RelaseRes or ClearSaveObject. Code that relied on catching one there would stop seeing it; I think that is unlikely for clean-up paths, but it still has to be checked. The public signatures do not change, successful releases behave as before, and the new members on the struct are internal.

Tests should pin down the continuation first: a delegate that throws on the middle of three handles must still receive the third, and the same must hold for a throwing CallFuc. For RelaseRes, a throwing delegate on handle 42 should leave -42 and a report that mentions 42. A null registration with UseAllFuc true should call nothing, CallFuc included, and yield a single warning with the right count. A duplicate save should keep the first entry and name both types and the handle. ClearSaveObject should leave the store empty even when stopping one effect throws.

@@ -4,6 +4,8 @@
  * HandleResource walks the entries of one type and passes each either to a release delegate
  * registered for that type through ResgisFuc or to a caller-supplied callback. Neither
  * HandleResource nor RelaseRes removes entries. OnRecycle and ClearSaveObject empty the store.
+ * A delegate, callback or effect stop that fails is reported with the type and handle of its
+ * entry, and the remaining entries are still processed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,15 +34,15 @@
             m_ClearFuc = RelaseFuc;
         }
         /// <summary>
-        /// When the release delegate succeeds, the handle becomes -1. When it fails, the handle is
-        /// negated, so 42 becomes -42. Either way a processed entry ends up with a non-positive
-        /// handle.
+        /// When the release delegate succeeds, the handle becomes -1. When it fails or throws, the
+        /// failure is reported and the handle is negated, so 42 becomes -42. Either way a processed
+        /// entry ends up with a non-positive handle.
         /// </summary>
         public void RelaseRes()
         {
             if (m_ClearFuc != null)
             {
-                if (m_ClearFuc(m_Handle))
+                if (InvokeRelease(m_ClearFuc))
                 {
                     m_Handle = -1;
                 }
@@ -49,6 +51,34 @@
                     m_Handle = -1 * m_Handle;
                 }
             }
+        }
+        /// <summary>
+        /// Passes the handle to the given delegate. Returns true only when the delegate succeeds.
+        /// A refusal or an exception is reported here and never reaches the caller.
+        /// </summary>
+        internal bool InvokeRelease(ResHandleDelegate RelaseFuc)
+        {
+            try
+            {
+                if (RelaseFuc(m_Handle))
+                {
+                    return true;
+                }
+                UnityEngine.Debug.LogWarningFormat("资源类型{0}句柄{1}释放失败", m_ResType, m_Handle);
+            }
+            catch (Exception e)
+            {
+                ReportException("释放", e);
+            }
+            return false;
+        }
+        /// <summary>
+        /// Logs which entry was being processed, followed by the exception itself.
+        /// </summary>
+        internal void ReportException(string Action, Exception e)
+        {
+            UnityEngine.Debug.LogErrorFormat("资源类型{0}句柄{1}{2}时发生异常", m_ResType, m_Handle, Action);
+            UnityEngine.Debug.LogException(e);
         }
         public Int64 m_Handle;
         public CREATURE_RES_TYPE m_ResType;
@@ -68,10 +98,13 @@
         public void SaveData(CREATURE_RES_TYPE ResType, Int64 Handle, ResHandleDelegate ReleaseFuc = null)
         {
             ResSaveData tmp = new ResSaveData(Handle, ResType, ReleaseFuc);
-            // A handle already stored is logged and ignored, so the first entry is kept.
-            if (m_ResDic.ContainsKey(Handle))
+            // A handle already stored is reported and ignored, so the first entry is kept. All
+            // types share the same keys, so that entry may belong to another type.
+            ResSaveData saved;
+            if (m_ResDic.TryGetValue(Handle, out saved))
             {
-                UnityEngine.Debug.LogFormat("创建器资源类型{0}存储异常",ResType);
+                UnityEngine.Debug.LogWarningFormat("创建器资源类型{0}存储异常,句柄{1}已被资源类型{2}占用,本次存储被忽略",
+                    ResType, Handle, saved.m_ResType);
                 return;
             }
             m_ResDic[Handle] = tmp;
@@ -85,25 +118,45 @@
         //清理资源
         public void HandleResource(CREATURE_RES_TYPE ResType,bool UseAllFuc,FindHandleResDelegte CallFuc)
         {
+            int skipCount = 0;
             foreach(var item in m_ResDic)
             {
                 if (item.Value.m_ResType == ResType )
                 {
                     // The registered delegate takes precedence only when UseAllFuc is true. If
-                    // that entry is null, nothing is called for the item, not even CallFuc. The
-                    // per-entry m_ClearFuc is not used here.
+                    // that entry is null, nothing is called for the item, not even CallFuc, and
+                    // the item counts as skipped. The per-entry m_ClearFuc is not used here.
                     if (m_HandleClearfucDic.ContainsKey(ResType) && UseAllFuc)
                     {
                         if (m_HandleClearfucDic[ResType] != null)
                         {
-                            m_HandleClearfucDic[ResType](item.Value.m_Handle);
+                            item.Value.InvokeRelease(m_HandleClearfucDic[ResType]);
+                        }
+                        else
+                        {
+                            skipCount++;
                         }
                     }
                     else if (CallFuc != null)
                     {
-                        CallFuc(item.Value);
+                        try
+                        {
+                            CallFuc(item.Value);
+                        }
+                        catch (Exception e)
+                        {
+                            item.Value.ReportException("回调处理", e);
+                        }
+                    }
+                    else
+                    {
+                        skipCount++;
                     }
                 }
+            }
+            if (skipCount > 0)
+            {
+                UnityEngine.Debug.LogWarningFormat("资源类型{0}有{1}个资源没有可用的处理函数,UseAllFuc={2}", ResType, skipCount, UseAllFuc);
             }
         }
 
@@ -116,8 +169,16 @@
                 if (ResType == CREATURE_RES_TYPE.RES_UIEFFECT)
                 {
                     // Stops each effect by its handle cast to int, and other types are only
-                    // dropped from the store by the Clear that follows.
-                    GameEffects.GameEffectMgr.Instance.StopEffect((int)item.Value.m_Handle);
+                    // dropped from the store by the Clear that follows. A stop that throws is
+                    // reported, so the other effects are still stopped and the Clear still runs.
+                    try
+                    {
+                        GameEffects.GameEffectMgr.Instance.StopEffect((int)item.Value.m_Handle);
+                    }
+                    catch (Exception e)
+                    {
+                        data.ReportException("停止特效", e);
+                    }
                 }
             }
             m_ResDic.Clear();
